IsConnection takes about the full 300 ms on every call, even when the server accepts or refuses straight away, and it keeps a processor core busy the whole time. A probe that fails or times out also leaves its socket open. Please make the check return as soon as the outcome is known, wait without using the processor, and release the socket whatever the result. The 300 ms limit, the true/false meaning and the signature must stay as they are, because callers use the answer to decide whether a line is usable.

What IsConnection does now is start two threads per call. One runs TextConnServer, which does a blocking socket.Connect and sets connected. The other runs TimerOut, which only sleeps for timeOut. The calling thread then sits in an empty do/while until the timer thread reaches ThreadState.Stopped, and only after that does it look at how the connecting thread fared.

That structure explains the cost. The loop's condition looks at the timer and never at the connect, so the answer cannot come out before the sleep is over. The loop body is empty, so the caller polls ThreadState at full speed for all of that time. A healthy server, which should be the cheapest case, costs the same delay and the same processor time as a dead one.

The second weakness is the socket. socket.Close() stands after socket.Connect inside the try in TextConnServer, so it runs only when the connect succeeds. A refused connection jumps to the empty catch and leaves the socket to the finalizer. A connect still pending at the timeout is handled with thread.Abort(), which does not close the socket either. Abort is also a poor tool here: it cannot interrupt a thread blocked in a native call until that call returns, and newer .NET runtimes do not support it at all.

The smallest remedy would be to join the connecting thread with a timeout instead of spinning. That cures the delay and the spin, but a pending connect would still need to be aborted, or the socket closed underneath the thread. I would keep a thread and a shared connected field just to carry one boolean back. Since the socket already offers an asynchronous connect, I prefer to drop both threads.

So TextConnServer becomes a method that returns the result. It calls BeginConnect on hostEP, waits on the AsyncWaitHandle for at most timeOut, and then either gives up or calls EndConnect. The handle is signalled when the connect completes, whether it worked or not, so the wait ends early in both cases, and it is a real blocking wait. EndConnect throws if the attempt failed, which the catch turns into false. I considered a non-blocking socket with Poll, but success and failure are reported through different select modes there, and it would take more code to obtain the same answer.

Closing moves into a finally, so success, refusal and timeout all release the socket. On timeout, the close is also what abandons the pending attempt, which replaces the abort. EndConnect is not called on that path: it would either block or throw on a closed socket, and there is no result left that I want from it.

Take a server that accepts after 5 ms. Under the present lines, connected becomes true at about 5 ms, the loop keeps spinning until the timer thread stops at about 300 ms, and the call returns true then. Under the new lines the wait ends at about 5 ms, EndConnect returns normally, the socket is closed and true comes back at once. If a refusal is reported after 20 ms, today's answer is false at about 300 ms with the socket left open; the new answer is false at about 20 ms with the socket closed. An address that never answers gives false at about 300 ms either way, but without a leftover thread.

Some platforms retry a refused connection internally before reporting it. In that case the refusal may arrive late or even after the limit, and the result is still false. The early return therefore depends on when the system reports the outcome, and the summary comment should say no more than that.

For callers the visible difference is speed. ChooseLine keeps one TestLine in a field and calls IsConnection with its port and an ip, comparing the result with true, so the signature and the meaning of the boolean have to hold, and they do. It probably probes several addresses in turn, where the saved waits add up. I doubt anything relies on the call being slow, but a caller that uses it as a pause between attempts would now go round faster, so that is worth a check.

With the threads gone, the timer, thread and connected fields have no purpose, TimerOut has no job, and the System.Threading import is no longer needed, because the wait handle is reached through IAsyncResult from System. The summary on IsConnection speaks of a timer thread and needs rewording. I pass the two-argument form of WaitOne because it exists on every framework version, and I leave timeOut at 300.

A test should open a listener on the loopback address and check that the result is true and arrives well under the limit. It should then stop the listener and expect false for the same port, without asserting a tight time because of the retries mentioned above. An address that drops packets should give false close to 300 ms. Calling the same instance repeatedly with mixed outcomes would confirm that no result carries over from one probe to the next.

@@ -1,7 +1,6 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace PreventAttack
 {
@@ -12,14 +11,12 @@
     {
         private Socket socket;
         private IPEndPoint hostEP;
-        private Thread timer;
-        private Thread thread;
         private int timeOut = 300; //300毫秒的超时时间
-        private bool connected;
 
         /// <summary>
-        /// Returns true only when the connect succeeds before the 300 ms timer thread ends; a
-        /// pending, refused or failed connection, or a setup error, gives false.
+        /// Returns true only when the connect succeeds within the 300 ms timeout; a pending,
+        /// refused or failed connection, or a setup error, gives false. The call returns as soon
+        /// as the outcome is reported and waits the timeout out only for a pending connect.
         /// </summary>
         public bool IsConnection(int port,string ip)
         {
@@ -40,31 +37,8 @@
                 #region 创建Socket实例
                 socket = new Socket(hostEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 #endregion
-                flag = true;
-                connected = false;
-                timer = new Thread(new ThreadStart(TimerOut));
-                thread = new Thread(new ThreadStart(TextConnServer));
                 //开始运行连接测试
-                thread.Start();
-                timer.Start();
-
-                // Spins until the timer thread finishes, so the call always takes about the full
-                // timeout.
-                do
-                {
-                } while (timer.ThreadState != ThreadState.Stopped);
-
-                if (thread.ThreadState != ThreadState.Stopped)
-                {
-                    // A connect still pending past the timeout is aborted and counted as a
-                    // failure.
-                    thread.Abort();
-                    flag = false;
-                }
-                else
-                {
-                    flag = connected;
-                }
+                flag = TextConnServer();
             }
             catch (Exception)
             {
@@ -75,23 +49,30 @@
         /// <summary>
         /// 测试连接服务器
         /// </summary>
-        private void TextConnServer()
+        private bool TextConnServer()
         {
             try
             {
-                // Connection errors are swallowed so the thread ends quickly.
-                socket.Connect(hostEP);
-                connected = true;
+                IAsyncResult result = socket.BeginConnect(hostEP, null, null);
+                // Wakes as soon as the connect succeeds or fails, at the latest after the timeout.
+                if (!result.AsyncWaitHandle.WaitOne(timeOut, false))
+                {
+                    // A connect still pending past the timeout is counted as a failure.
+                    return false;
+                }
+                // Throws when the connection was refused or failed.
+                socket.EndConnect(result);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Also gives up a connect that is still pending.
                 socket.Close();
             }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// 计时器    
-        /// </summary>
-        private void TimerOut()
-        {
-            Thread.Sleep(timeOut);
         }
 
     }
